Renaming a text style to a name that is already taken falls back to a name carrying the record's handle, such as "Standard (Duplicate_42)". If that fallback is taken too, or cannot be applied for any other reason, the Teigha exception escapes from the rename, so one awkward style can disturb the whole conversion.

A clash should always end in a free name, and any other Teigha failure while applying a fallback name should give the usual "cannot rename" message. Names produced today for a simple clash must stay exactly as they are, as must the messages.

The weak spot is the catch block in convertingObject. The first assignment to textStyle.Name sits inside a try, and a DuplicateRecordName status leads to a second assignment, this time with the handle appended. That second assignment runs inside the catch block itself, so nothing in this method guards it. If it throws, the exception goes straight to whoever called convertingObject. The base class probably runs the records in a loop, so one bad style may well stop the styles after it, though that still has to be checked there.

The existing comment says the handle keeps the suffix distinct for each record, and within one drawing that is nearly right: two records do not share a handle, so two clashing records do not compute the same fallback. What it does not rule out is another style that simply has that text as its name. Styles brought in from a drawing that was converted earlier could carry such names, with handle values from that other drawing, and a user can type one by hand.

Take a record named "Old" with handle value 42 that should become "Standard", while "Standard" exists. Today the first assignment throws, the second gives "Standard (Duplicate_42)", and printMsg reports the pair. With the new lines the first attempt comes back false, renameDuplicate tries the same "Standard (Duplicate_42)", it succeeds, and printMsg gets the same two values. Now let some other style already be called "Standard (Duplicate_42)". Today the second assignment throws out of the catch block and the record keeps "Old" with no message from this method. With the new lines that attempt also returns false, the next candidate is "Standard (Duplicate_42_2)", and that is the name set and reported.

I could ask the style table whether a name is present before setting it. I prefer to let the assignment itself decide, as the code already does. A separate lookup would be a second opinion on what counts as taken, and it could disagree with the setter over letter case or erased records. So tryRename wraps the one assignment, turns DuplicateRecordName into false, and rethrows every other status. Both the requested name and the fallback names then go through the same check.

The loop in renameDuplicate has no limit, and it does not need one. Each pass builds a name with a higher number, so no candidate is repeated, and a drawing holds a finite number of styles. At worst it walks past as many names as there are styles in the way. A fixed cap would add a failure case that someone would then have to report and explain, for no gain. The numbering starts at 2 because the plain handle form counts as the first attempt.

The other half of the fix is failures that are not clashes. A requested name may be acceptable until the suffix makes it too long, for instance, and Teigha probably rejects that with a different status. Today such a rejection on the fallback escapes, while the same rejection on the first name gets the STR_CAN_NOT_RENAME message. Since tryRename rethrows and renameDuplicate is called from inside the try, both now reach the one outer catch. That catch no longer needs to inspect the status, because a duplicate name never gets that far. Exceptions that are not Teigha ones still pass through, as they do now.

The two name patterns become constants so that the compatible form and the numbered form sit side by side. The requested name is passed to String.Format as an argument and not as part of the pattern, so braces in a style name do no harm. The handle is still converted with Handle.Value.ToString(), which keeps the text of the ordinary fallback identical. The message for a failed rename keeps its wording and still shows the name the record has at that moment.

Nothing changes for the code that creates the converter: ConcreteConverterDWG builds it with new TextStyleConverter() and no arguments, and I add only private members. The override keeps its signature. The comments need care, though. The header mentions only the handle, and the remark that the handle makes the suffix distinct would mislead beside a loop that exists because it is not always enough. Both are reworded.

Tests need a real drawing database, since the behaviour depends on what the Name setter throws. They should pin down four cases: a free name is taken as it is; a single clash gives exactly "Standard (Duplicate_42)" for handle value 42; a second clash gives "Standard (Duplicate_42_2)", and a third one ends in _3; and a name Teigha rejects for another reason leaves the record's name alone, writes the failure message and lets no Teigha exception out. The second case matters most for compatibility, and the last should be run with a rejection on the suffixed name as well as on the requested one.

@@ -1,7 +1,8 @@
 /*
  * Renames text style table records. getCollectionIds gathers the non-dependent styles of db inside
  * a read-only transaction, and getObjectString returns a style's Name. convertingObject sets the
- * new name and resolves a name clash by appending the record's handle.
+ * new name and resolves a name clash by appending the record's handle, followed by a number when
+ * that name is taken as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class TextStyleConverter : ConverterCP
     {
+        // Fallback names for a record whose requested name is taken: {0} is the requested name,
+        // {1} the handle value of the record and {2} the number of the attempt.
+        private const String DuplicateNameFormat = "{0} (Duplicate_{1})";
+        private const String NumberedDuplicateNameFormat = "{0} (Duplicate_{1}_{2})";
+
         protected override void convertingObject(ObjectId id, String newString)
         {
             TextStyleTableRecord textStyle = id.GetObject(OpenMode.ForWrite) as TextStyleTableRecord;
@@ -21,26 +27,48 @@
             try
             {
                 String oldString = textStyle.Name;
-                // Setting Name throws a Teigha exception when the new name cannot be applied; the
-                // catch below handles the duplicate-name case separately.
-                textStyle.Name = newString;
+                // A taken name is not a failure: the record gets a fallback name instead.
+                if (!tryRename(textStyle, newString))
+                    renameDuplicate(textStyle, newString);
                 printMsg(oldString, textStyle.Name);
+            }
+            catch (diag::Exception)
+            {
+                // Reached when the requested name or a fallback name cannot be applied for any
+                // reason other than a name clash.
+                ed.WriteMessage(Resources.STR_CAN_NOT_RENAME
+                    + " "
+                    + Resources.STR_TEXT_STYLE + " '{0}'", textStyle.Name);
+            }
+        }
+
+        // Example: renaming to "Standard" when that name is taken, for a record whose handle value
+        // is 42, gives "Standard (Duplicate_42)". If another style already has that name, the
+        // record becomes "Standard (Duplicate_42_2)", then "Standard (Duplicate_42_3)" and so on.
+        private static void renameDuplicate(TextStyleTableRecord textStyle, String newString)
+        {
+            String handle = textStyle.Handle.Value.ToString();
+            String candidate = String.Format(DuplicateNameFormat, newString, handle);
+
+            // No candidate is tried twice, so the loop ends at the first free name.
+            for (int number = 2; !tryRename(textStyle, candidate); number++)
+                candidate = String.Format(NumberedDuplicateNameFormat, newString, handle, number);
+        }
+
+        // Returns false when the name is already taken. Any other Teigha exception is left to the
+        // caller.
+        private static bool tryRename(TextStyleTableRecord textStyle, String name)
+        {
+            try
+            {
+                textStyle.Name = name;
+                return true;
             }
             catch (diag::Exception ex)
             {
-                if (ex.ErrorStatus == ErrorStatus.DuplicateRecordName)
-                {
-                    String oldString = textStyle.Name;
-                    // Example: renaming to "Standard" when that name is taken, for a record whose
-                    // handle value is 42, gives "Standard (Duplicate_42)". The handle keeps the
-                    // suffix distinct for each record.
-                    textStyle.Name = newString + " (Duplicate_" + textStyle.Handle.Value.ToString() + ")";
-                    printMsg(oldString, textStyle.Name);
-                }
-                else
-                    ed.WriteMessage(Resources.STR_CAN_NOT_RENAME
-                        + " "
-                        + Resources.STR_TEXT_STYLE + " '{0}'", textStyle.Name);
+                if (ex.ErrorStatus != ErrorStatus.DuplicateRecordName)
+                    throw;
+                return false;
             }
         }
 
